While the AI model downloads, the progress window does display work for every single report the download makes, even when neither the bar nor the percentage would look any different. Over a file of about 1.1 GB that can mean thousands of pointless refreshes, and the download itself is started on the window's own thread, so the two compete. Make the display cost depend on what the user can actually see, and keep the transfer's work off the window's thread. The percentage shown, reaching 100%, cancelling and error handling must stay as they are.

The progress object here is a plain Progress<double>. Each time the download reports a fraction, that class queues a callback to the context it was created on, which is the window's thread, and the callback sets progressBar.Value and formats percent.Text with P0. Nothing stands between the reporter and the window, so the number of callbacks equals the number of reports, whatever they contain.

How often the downloader reports is its own affair, but a copy loop probably reports once per block. The header comment puts the model at about 1.1 GB, so if a block were 100,000 bytes there would be roughly 11,000 reports. Each costs a queued message, a formatted string and a new bar value that invites a redraw. The percentage text has only 101 different values between 0% and 100%, so nearly all of that formatting produces a string that is already on screen.

The second cost is where the download runs. DownloadAsync is awaited directly inside the window's handler, so it starts on the window's thread. If its inner awaits do not opt out of the captured context, which still has to be checked in the downloader, every block also resumes through the dispatcher and waits its turn behind the redraws. Even if they do opt out, whatever it does before its first real wait runs on that thread.

For the first cost I want to drop reports before they are queued, not after. A comparison inside the existing callback would save the formatting but still pay for one message per report. Progress<double> offers a virtual OnReport that runs on the reporting thread ahead of the queueing, so a small subclass can decide there. Staying with a subclass also means the object is still a Progress<double>, so the argument handed to DownloadAsync fits exactly as it does now, and the callback body does not change at all.

The filter divides the range into 1000 steps and passes a report on only when its step differs from the last one. I prefer this to a timer that samples the latest value, because a timer needs starting and stopping around the download and keeps ticking while the transfer stalls. I also prefer it to filtering by whole percent, which would make the bar move in visible jumps. A tenth of a percent is finer than a pixel on a bar of this size, and it caps a steadily rising download at 1001 callbacks, counting step 0 and step 1000.

The step size also matters for the text. P0 rounds to the nearest whole percent, so the text changes at half percents, and each half percent is a multiple of one thousandth. Every fraction inside one step therefore rounds to the same text, and holding back the later ones cannot leave an outdated percentage on screen. Whole-percent steps cut by truncation would not have that property, since the text changes in the middle of them.

Take the reports 0.4123 and then 0.4124. Today both are queued, the bar is set twice and "41%" is formatted twice. With the filter both fall in step 412, so only the first gets through. A following 0.4149 is step 414 and still shows 41%, and 0.4151 is step 415 and shows 42%, the same as now. A final report of exactly 1 is step 1000, which no smaller fraction shares, so the end of the bar always arrives.

Two edge cases shape the comparison. It has to test for a different step and not a greater one, because a download that starts over would report a smaller fraction and the bar should follow it back, as it does today. And the last step starts at -1, so a first report of 0 still gets through. Reports may come from pool threads, so I swap the remembered step with Interlocked.Exchange, which is cheap and leaves no question about two threads reading the same old value.

For the second cost, the call goes inside Task.Run with an async lambda. The await on the outside still resumes in the handler, so the flag is assigned where it is now, and a cancellation or any other exception surfaces from the same await inside the same try. The token still goes to DownloadAsync itself. I do not also give it to Task.Run, as the downloader should remain the one that reacts to cancelling. The callbacks are unaffected by the move, because Progress<double> captured the window's context when it was constructed.

EnsureModel keeps its signature and its return value, so SanmeigakuPro, which calls it with a null owner, needs no change. A test of the filter should pin that repeated fractions within one step give one callback, that 0 and 1 are always delivered, and that a falling fraction is delivered too. Cancelling mid-download and a failing download are worth a manual check, since both now pass through the extra task.

@@ -3,6 +3,8 @@
  * missing, offers to download it (about 1.1 GB) and shows the progress in a small window with a
  * cancel button. Skipping, cancelling or a failed download leaves the program running with its
  * offline answers; a failure is reported in a message box.
+ * The download works away from the window's thread, and the window is refreshed only when the
+ * progress has moved visibly, however often the download reports.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,12 @@
 public static class ModelDownloadDialog
 {
     private const string Title = "軽量AIモデルのダウンロード";
+
+    /// <summary>
+    /// Number of steps in which the progress is shown. A tenth of a percent is finer than a pixel
+    /// of the bar, and the rounded percentage only ever changes where a new step begins.
+    /// </summary>
+    private const int ProgressSteps = 1000;
 
     /// <summary>True when the model is in place afterwards.</summary>
     public static bool EnsureModel(LocalAiOptions options, Window? owner)
@@ -54,7 +62,8 @@
             cancellation.Cancel();
             e.Cancel = true;
         };
-        var progress = new Progress<double>(fraction =>
+        // Created here, on the window's thread, so that the handler runs on it as well.
+        var progress = new SteppedProgress(fraction =>
         {
             progressBar.Value = fraction;
             percent.Text = $"{fraction:P0}";
@@ -65,7 +74,10 @@
         {
             try
             {
-                downloaded = await downloader.DownloadAsync(progress, cancellation.Token);
+                // On the thread pool, so that the blocks of the file don't queue up behind the
+                // window's own work; cancelling and failures still arrive at this await.
+                downloaded = await Task.Run(
+                    async () => await downloader.DownloadAsync(progress, cancellation.Token));
             }
             catch (OperationCanceledException)
             {
@@ -92,4 +104,29 @@
         }
         return downloaded;
     }
+
+    /// <summary>
+    /// Passes a report on to the window only when it falls into another step than the one before.
+    /// Each report passed on costs a message to the window's thread, a formatted text and a redraw,
+    /// while most reports of a large download would change nothing on the screen.
+    /// </summary>
+    private sealed class SteppedProgress : Progress<double>
+    {
+        // No real step is negative, so the first report always gets through.
+        private int _lastStep = -1;
+
+        public SteppedProgress(Action<double> handler) : base(handler)
+        {
+        }
+
+        // Runs on the reporting thread, before anything is queued for the window.
+        protected override void OnReport(double value)
+        {
+            // The finished download (1) has a step of its own and is never held back.
+            var step = (int)(value * ProgressSteps);
+            // Any other step counts, not only a higher one: a download that starts over moves the bar back.
+            if (Interlocked.Exchange(ref _lastStep, step) == step) return;
+            base.OnReport(value);
+        }
+    }
 }
